The selection filter carries every criterion: done and not done, time range, branch and customer. It cannot say which rows meet them. Code that wants a selection has to know what each mode number means, which status counts as done and what an incomplete filter should do. Any second user of the filter would have to repeat those rules and could easily get them slightly different. The filter should be able to judge a single row and to pick the fitting rows from a set, in their given order. A row should say whether it is done or open. Existing members must behave as before.

AuswahlFilter today is a holder of settings. It has two status flags, a customer mode with a number, a time-range mode with three dates, and a branch mode with a collection. Its constructor is empty, and the class ends right after it. Nothing around it puts these values to work, so the filter describes a selection without being able to carry it out.

The meaning therefore lives with whoever reads the filter. The calling code compares iStatus with 1 and with 0, tests iAuswahlZeitraum against the literal 1, and treats 0 in the branch and customer modes as everything. Those are the rules of the filter, yet they are written down away from it. The enums beside the constructor name the same numbers, but the mode properties are plain ints, so nothing ties the two together.

I want the filter to answer the question itself. IstAusgewaehlt takes one AuswahlDBData and returns true only if status, time range, branch and customer all fit. Auswaehlen applies the same test to an enumeration of rows and returns the fitting ones in an ArrayList, in the order they arrive. The second method contains no rule of its own, so a single row and a set can never disagree.

I keep each criterion in a small private method. One long condition would be shorter, but the four criteria have different edge cases, and each deserves a place where its rule can be stated. They stay private because a caller normally needs the combined answer, and four public partial answers would invite people to combine them by hand again.

The status rule belongs partly to the row. I give AuswahlDBData two read-only properties, bErledigt for iStatus of 1 or more and bUnerledigt for exactly 0. They use the same names as the flags on the filter, which makes the status test read naturally. They are two properties and not one plus its negation, because a negative iStatus is neither done nor open under the comparisons the calling code uses, and I want to keep that.

Turning the mode properties into enum types would be the other obvious route, and the comment on the enums practically suggests it. I decide against it: callers compare these properties with integer literals, and a comparison with 1 no longer compiles against an enum type without a cast. The casts go inside the new methods instead, where the named values replace the bare numbers and the public property types stay as they are.

A status example shows the effect of the flags. Take a filter with bUnerledigt true, bErledigt false and all modes at 0. At present one can only read those values back. With the new method a row with iStatus 0 gives true, a row with iStatus 2 gives false, and a row with iStatus -1 gives false as well. A freshly built filter has both flags false, so it selects no row at all; that is surprising enough to state in the comments on the flags and on the constructor.

The time range needs care at its upper end. In mode 1 both bounds are inclusive, and the comparison uses the full DateTime. With dtZRVon at 1 March 2005 and dtZRBis at 31 March 2005, both at midnight, a row dated 15 March fits, and so does one dated exactly 31 March at midnight. A row dated 31 March at 14:30 does not fit. Rounding the end up to the whole day is tempting, but the calling code compares dtDatum with dtZRBis directly, and two answers for the same filter would be worse than a strict one. I note in the comment that the time of day counts.

Unset dates follow from the same comparisons. If mode 1 is chosen and dtZRBis is never set, it is DateTime.MinValue, and no ordinary row lies at or before it. If mode 2 is chosen and dtZRSeit is never set, every row lies at or after it. I add no special handling, since both results follow directly from the values the filter holds.

An iAuswahlZeitraum outside 0, 1 and 2 has no defined meaning. I let it fit no row, because silently widening a selection to all dates is the more harmful mistake, and throwing would be a new kind of failure for a property that accepts any integer. Whether some calling code treats such a value as a since date still has to be checked before it switches over to the new method.

For branch and customer I follow the rule already in use: 0 means no restriction and every other value means a selection. In the branch case the collection can still be null, because the constructor creates none. A selection by branch without any collection names no branch, so it fits no row. With mode 0 the collection is not touched at all, so a filter for all branches works without one.

The customer comparison is plain string equality, as in the calling code. A filter for customer "4711" takes a row with "4711" and refuses one with "04711" or with a trailing blank. Trimming or numeric comparison could well be welcome somewhere, but it would make the filter answer differently from the code that uses it today, so I leave it out.

Several comments need to grow with this. The header has to mention that the filter can now be applied and that a row can tell its state. The remarks on the flags, the customer mode, the branch collection and the enums say what can be stored; they should now also say what the stored value leads to. The existing constructors, properties, fields and enum values keep their form, so code that reads them compiles and behaves as it does now.

Tests should pin down the four flag combinations against iStatus -1, 0 and 1, and the time range one tick before, on and one tick after each bound. They should also cover an unknown time mode, a branch selection with a matching collection, an empty one and none, and the customer mode in both states. For Auswaehlen, a mixed set should come back reduced and in its original order with the source untouched, and an empty set should give an empty list and not null.

@@ -3,7 +3,9 @@
  * settings: the flags for done and not done, a customer mode with a customer number, a time-range
  * mode with from, to and since dates, and a branch mode with a list of branches in AI_StringCol.
  * The Zeitraum, Filiale and Kundendaten enums list numeric values for those modes, but the mode
- * properties are plain ints. AuswahlDBData holds one result row as public fields. AI_StringCol is
+ * properties are plain ints. IstAusgewaehlt tests one row against all criteria, and Auswaehlen
+ * applies that test to a set of rows. AuswahlDBData holds one result row as public fields and
+ * tells from iStatus whether the row is done or not done. AI_StringCol is
  * a string-only list built on CollectionBase.
  */
 using System;
@@ -14,13 +16,15 @@
     {
         /// <summary>
         /// Both flags are independent and each defaults to false, so nothing here stops both being
-        /// set or both cleared.
+        /// set or both cleared. Both set selects done and not done rows, both cleared selects no
+        /// row at all.
         /// </summary>
         private bool m_bErledigt;
         private bool m_bUnerledigt;
         /// <summary>
         /// The customer mode is a plain int and not Kundendaten, so any integer can be stored here
-        /// without a check.
+        /// without a check. 0 selects every customer, any other value only the customer in
+        /// strKundenNr.
         /// </summary>
         private int m_iAuswahlKunde;
         private string m_strKundenNr;
@@ -34,7 +38,8 @@
         private int m_iAuswahlFiliale;
         /// <summary>
         /// This field has no access modifier, so it is private. It stays null until a collection is
-        /// assigned, because the constructor creates none.
+        /// assigned, because the constructor creates none. A selection by branch without a
+        /// collection fits no row.
         /// </summary>
         AI_StringCol m_strcFilialen;
 
@@ -91,7 +96,7 @@
 
         /// <summary>
         /// Using these values with the int properties needs an explicit cast, for example
-        /// (int)Zeitraum.Seit gives 2.
+        /// (int)Zeitraum.Seit gives 2. IstAusgewaehlt compares the mode properties in this way.
         /// </summary>
         public enum Zeitraum
         {
@@ -111,10 +116,91 @@
         }
 
         /// <summary>
-        /// All fields keep their defaults here: false, 0, null or DateTime.MinValue.
+        /// All fields keep their defaults here: false, 0, null or DateTime.MinValue. A new filter
+        /// therefore selects no row until bErledigt or bUnerledigt is set.
         /// </summary>
         public AuswahlFilter()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a row meets all criteria at once: status, time range, branch and customer.
+        /// </summary>
+        public bool IstAusgewaehlt(AuswahlDBData DataDB)
+        {
+            return StatusPasst(DataDB)
+                && ZeitraumPasst(DataDB)
+                && FilialePasst(DataDB)
+                && KundePasst(DataDB);
+        }
+
+        /// <summary>
+        /// Returns the AuswahlDBData rows that meet all criteria, in the order in which they are
+        /// given. The source is not changed, and the list is empty when no row fits.
+        /// </summary>
+        public System.Collections.ArrayList Auswaehlen(System.Collections.IEnumerable colDaten)
+        {
+            System.Collections.ArrayList arrTreffer = new System.Collections.ArrayList();
+            foreach (AuswahlDBData DataDB in colDaten)
+            {
+                if (IstAusgewaehlt(DataDB))
+                    arrTreffer.Add(DataDB);
+            }
+            return arrTreffer;
+        }
+
+        /// <summary>
+        /// Each flag admits its own kind of row. A negative status is neither done nor not done
+        /// and never fits.
+        /// </summary>
+        private bool StatusPasst(AuswahlDBData DataDB)
+        {
+            return (m_bErledigt && DataDB.bErledigt) ||
+                   (m_bUnerledigt && DataDB.bUnerledigt);
+        }
+
+        /// <summary>
+        /// All bounds are inclusive and the time of day counts, so a dtZRBis at midnight leaves
+        /// out the later rows of that day.
+        /// </summary>
+        private bool ZeitraumPasst(AuswahlDBData DataDB)
+        {
+            switch (m_iAuswahlZeitraum)
+            {
+                case (int)Zeitraum.Alle:
+                    return true;
+                case (int)Zeitraum.VonBis:
+                    return DataDB.dtDatum >= m_dtZRVon && DataDB.dtDatum <= m_dtZRBis;
+                case (int)Zeitraum.Seit:
+                    return DataDB.dtDatum >= m_dtZRSeit;
+                default:
+                    // An unknown mode must not widen the selection to all dates.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Every mode other than Filiale.Alle is a selection by the list of branches.
+        /// </summary>
+        private bool FilialePasst(AuswahlDBData DataDB)
+        {
+            if (m_iAuswahlFiliale == (int)Filiale.Alle)
+                return true;
+            // Without a collection no branch is selected.
+            if (m_strcFilialen == null)
+                return false;
+            return m_strcFilialen.Contains(DataDB.strFiliale);
+        }
+
+        /// <summary>
+        /// Every mode other than Kundendaten.Alle is a selection of the one customer number, which
+        /// has to match exactly.
+        /// </summary>
+        private bool KundePasst(AuswahlDBData DataDB)
+        {
+            if (m_iAuswahlKunde == (int)Kundendaten.Alle)
+                return true;
+            return m_strKundenNr == DataDB.strKundenNr;
         }
     }
     /// <summary>
@@ -152,6 +238,22 @@
         public AuswahlDBData()
         {
         }
+
+        /// <summary>
+        /// A row is done from status 1 upwards.
+        /// </summary>
+        public bool bErledigt
+        {
+            get { return iStatus >= 1; }
+        }
+        /// <summary>
+        /// Only status 0 is not done, so this is not the plain opposite of bErledigt: a negative
+        /// status gives false for both.
+        /// </summary>
+        public bool bUnerledigt
+        {
+            get { return iStatus == 0; }
+        }
     }
     public class AI_StringCol : System.Collections.CollectionBase
     {
